Several of our enums give one number to names from unrelated sets, so printing such a value may show the wrong one. A column type of 1252 can print as a code page, the tokenizer's end of text as Binary, and a native option code as a connection state, which makes diagnostics misleading. Code that knows which meaning it has in hand should be able to get the name from that set and no other, for token kinds, option codes and column types. A number outside the set should show as plain digits. Existing numbers, names and default printing must stay as they are.

The trouble starts with enums that serve more than one vocabulary. TokenKind has value kinds such as Binary and Date, and then a second set for the tokenizer. OptionCode mixes connection states with the client library's option codes. FieldType carries the server's column type names on top of an older set that includes code pages. The numbers overlap, and the header comment already admits that Enum.ToString may return either name for a shared number.

For a program that only compares values this is harmless, because the comparison is on the number. It starts to hurt when a value becomes text. The runtime gets a bare integer and has no idea which vocabulary the caller is thinking of, so it picks one of the names and makes no promise about which. The information that would settle the matter exists only at the call site.

TokenKind shows it in its smallest form. Binary is 9 and EndOfText is also 9. A parser message that formats the kind at the end of a statement may say Binary, which sends the reader looking for a binary literal that is not there. Nothing in the value can correct this afterwards.

FieldType is worse because the overlap is wide. CodePage1252 and TextBlob are both 1252, CodePage1253 is VarBinary, and CodePage1254 is Binary. On the unsigned side, 32769 is UnicodeBasic, TinyUnsigned and UnsignedTiny all at once. A message about a column of type 1252 may therefore talk about a code page, and it looks plausible enough to be believed.

The obvious cure would be to split each enum into one enum per role. I do not want that here. The type helper switches on FieldType.VarChar, and other code probably passes these types around in signatures, so a split reaches far beyond this file. Renumbering is out of the question, since the header states that stored or sent values depend on the numbers.

So I leave every member alone and let the caller state the role when it asks for a name. Each of the three enums gets a small static class beside it with extension methods, one per role: value kind or token for TokenKind, state or option for OptionCode, and column type for FieldType. The call reads naturally, and the role is visible in the method name at the place where it is known.

Inside each method I use a switch that lists the whole set, not just the shared numbers. Special-casing 9 in TokenKind and falling back to ToString for the rest is shorter, but it would still answer Text for an 8 that wrongly arrives as a token. With the full list, anything that is not in the set falls to the default branch and comes back as decimal digits, which is honest about the value being foreign to that role.

A switch has another advantage over a dictionary here. The compiler rejects two case labels with the same number, so if somebody later puts a clashing name into one role's list, the build fails at that line. A dictionary initializer would either throw at startup or silently keep the last name. The labels return nameof of the member, so a rename carries the printed text with it. That needs C# 6 or later, which the project very probably has but which is worth confirming.

Take a TokenKind of 9. Today ToString gives Binary or EndOfText, and the caller cannot choose. With the new methods ToTokenName gives EndOfText and ToValueKindName gives Binary, each time. A TokenKind of 101 gives Comment as a token and the digits 101 as a value kind, because Comment is not a value kind.

For FieldType, 1252 gives TextBlob from ToColumnTypeName, never CodePage1252. The value 32769 needs one more decision, since two column spellings share it and a switch can hold only one. I pick TinyUnsigned, because it matches ShortUnsigned, LongUnsigned and the other unsigned names, and I say so in the comment on that member. An unlisted number such as 300 gives 300.

OptionCode follows the same pattern. The number 9 is Idle as a state and Protocol as an option, and 1 is Opening or Compress. Where the option set has both a native and a short spelling, as with MYSQL_OPT_COMPRESS and Compress, I return the short one. The remote connection option has only its native spelling, so that is what it prints. A 14 asked for as a state comes back as 14.

RetryCount also has a shared number, with Default and Minimum both 3, but it does not belong in this work. Both names describe the same kind of count, so there is no role that a caller could use to choose between them. Its comment gets a line advising that the number be printed instead. I prefer that to a method whose choice would be arbitrary.

The cost is that the lists must follow the enums. A column type that is added to FieldType without a case would print as digits, which is a mild failure but an easy one to overlook. I therefore put a reminder at the start of the second set in TokenKind and in FieldType, and the header points to the classes. Existing ToString output does not change, so messages improve only where a caller moves over to the method for its role.

Tests should pin the shared numbers first: 9 under both TokenKind roles, 1 and 9 under both OptionCode roles, and 1252 and 32769 as column types. Next comes one foreign number per method, expecting digits. A last check on FieldType can walk the column type members and assert that each returns its own name, with UnsignedTiny as the single exception that returns TinyUnsigned. That last check is what catches a list falling behind the enum.

@@ -3,6 +3,8 @@
  * file attributes, and plain code lists for results, logging, tokens, option codes, field types
  * and provider errors. Several enums give one number to more than one name, so Enum.ToString on
  * such a value may return either name, and a switch cannot list two such names as separate cases.
+ * Where the names form sets with different roles (TokenKind, OptionCode, FieldType), a static
+ * class beside the enum, called after it with the suffix Names, gives the name within one role.
  * Stored or sent values depend on the numbers, not the names, so renumbering a member changes
  * behavior.
  */
@@ -74,9 +76,62 @@
 	Text = 8,
 	Binary = 9,
 	Date = 10,
-	// The token kinds of the tokenizer; the end of the text is the Binary kind.
+	// The token kinds of the tokenizer; the end of the text has the number of the Binary kind, so
+	// print a kind through TokenKindNames. A member added to either set needs a case there.
 	EndOfText = 9, BeginOfText = 100, Comment = 101, Identifier = 102, Keyword = 103, Literal = 104,
 	Number = 105, NumericWord = 106, Other = 107, String = 108, Symbol = 109, Whitespace = 110,
+}
+
+/// <summary>
+/// Names a TokenKind within one of its two sets, which ToString cannot do for the shared number 9.
+/// A number outside the asked set comes back as decimal digits, never as a name from the other set.
+/// </summary>
+internal static class TokenKindNames
+{
+	/// <summary>
+	/// The name as a kind of value; 9 is "Binary".
+	/// </summary>
+	internal static string ToValueKindName(this TokenKind kind)
+	{
+		switch (kind)
+		{
+			case TokenKind.Unknown: return nameof(TokenKind.Unknown);
+			case TokenKind.Bool: return nameof(TokenKind.Bool);
+			case TokenKind.Byte: return nameof(TokenKind.Byte);
+			case TokenKind.Short: return nameof(TokenKind.Short);
+			case TokenKind.Int: return nameof(TokenKind.Int);
+			case TokenKind.Long: return nameof(TokenKind.Long);
+			case TokenKind.Float: return nameof(TokenKind.Float);
+			case TokenKind.Double: return nameof(TokenKind.Double);
+			case TokenKind.Text: return nameof(TokenKind.Text);
+			case TokenKind.Binary: return nameof(TokenKind.Binary);
+			case TokenKind.Date: return nameof(TokenKind.Date);
+			default: return kind.ToString("D");
+		}
+	}
+
+	/// <summary>
+	/// The name as a token of the tokenizer; 9 is "EndOfText".
+	/// </summary>
+	internal static string ToTokenName(this TokenKind kind)
+	{
+		switch (kind)
+		{
+			case TokenKind.EndOfText: return nameof(TokenKind.EndOfText);
+			case TokenKind.BeginOfText: return nameof(TokenKind.BeginOfText);
+			case TokenKind.Comment: return nameof(TokenKind.Comment);
+			case TokenKind.Identifier: return nameof(TokenKind.Identifier);
+			case TokenKind.Keyword: return nameof(TokenKind.Keyword);
+			case TokenKind.Literal: return nameof(TokenKind.Literal);
+			case TokenKind.Number: return nameof(TokenKind.Number);
+			case TokenKind.NumericWord: return nameof(TokenKind.NumericWord);
+			case TokenKind.Other: return nameof(TokenKind.Other);
+			case TokenKind.String: return nameof(TokenKind.String);
+			case TokenKind.Symbol: return nameof(TokenKind.Symbol);
+			case TokenKind.Whitespace: return nameof(TokenKind.Whitespace);
+			default: return kind.ToString("D");
+		}
+	}
 }
 
 internal enum SwitchState
@@ -176,9 +231,55 @@
 	MYSQL_OPT_CONNECT_TIMEOUT = 0, ConnectTimeout = 0, MYSQL_OPT_COMPRESS = 1, Compress = 1,
 	/// <summary>
 	/// Protocol shares 9 with Idle and Compress shares 1 with Opening, so a state and an option
-	/// code cannot be told apart by value alone.
+	/// code cannot be told apart by value alone. The caller has to know which one it holds and
+	/// print it through the matching method of OptionCodeNames.
 	/// </summary>
 	Protocol = 9, MYSQL_OPT_USE_REMOTE_CONNECTION = 14,
+}
+
+/// <summary>
+/// Names an OptionCode either as a connection state or as an option of the client library. A
+/// number outside the asked set comes back as decimal digits, never as a name from the other set.
+/// </summary>
+internal static class OptionCodeNames
+{
+	/// <summary>
+	/// The name as a connection state; 1 is "Opening" and 9 is "Idle".
+	/// </summary>
+	internal static string ToStateName(this OptionCode code)
+	{
+		switch (code)
+		{
+			case OptionCode.Closed: return nameof(OptionCode.Closed);
+			case OptionCode.Opening: return nameof(OptionCode.Opening);
+			case OptionCode.Open: return nameof(OptionCode.Open);
+			case OptionCode.Executing: return nameof(OptionCode.Executing);
+			case OptionCode.Fetching: return nameof(OptionCode.Fetching);
+			case OptionCode.Committing: return nameof(OptionCode.Committing);
+			case OptionCode.RollingBack: return nameof(OptionCode.RollingBack);
+			case OptionCode.Broken: return nameof(OptionCode.Broken);
+			case OptionCode.Reconnecting: return nameof(OptionCode.Reconnecting);
+			case OptionCode.Idle: return nameof(OptionCode.Idle);
+			case OptionCode.Disposed: return nameof(OptionCode.Disposed);
+			default: return code.ToString("D");
+		}
+	}
+
+	/// <summary>
+	/// The name as a client library option; 1 is "Compress" and 9 is "Protocol". An option with
+	/// both a native and a short spelling gives the short one.
+	/// </summary>
+	internal static string ToOptionName(this OptionCode code)
+	{
+		switch (code)
+		{
+			case OptionCode.ConnectTimeout: return nameof(OptionCode.ConnectTimeout);
+			case OptionCode.Compress: return nameof(OptionCode.Compress);
+			case OptionCode.Protocol: return nameof(OptionCode.Protocol);
+			case OptionCode.MYSQL_OPT_USE_REMOTE_CONNECTION: return nameof(OptionCode.MYSQL_OPT_USE_REMOTE_CONNECTION);
+			default: return code.ToString("D");
+		}
+	}
 }
 
 internal enum TransferMode
@@ -226,17 +327,73 @@
 	CodePage1252 = 1252,
 	CodePage1254 = 1254,
 	CodePage1253 = 1253,
-	// The server's own names for the same codes, as the type helpers spell them.
+	// The server's own names for the same codes, as the type helpers spell them. Print a column
+	// type through FieldTypeNames; a member added to this set needs a case there.
 	Decimal = 0, Tiny = 1, Short = 2, Long = 3, Float = 4, Double = 5, Null = 6, Timestamp = 7, LongLong = 8,
 	Int24 = 9, Date = 10, Time = 11, DateTime = 12, Year = 13, NewDate = 14, VarChar = 15, Bit = 16,
 	NewDecimal = 246, Enum = 247, Set = 248, TinyBlob = 249, MediumBlob = 250, LongBlob = 251, Blob = 252,
 	VarString = 253, String = 254, Geometry = 255, TextBlob = 1252, VarBinary = 1253, Binary = 1254,
 	/// <summary>
 	/// TinyUnsigned and UnsignedTiny are two spellings of 32769, which is also the value of
-	/// UnicodeBasic above.
+	/// UnicodeBasic above. FieldTypeNames prints that number as TinyUnsigned, in line with the
+	/// other unsigned names.
 	/// </summary>
 	TinyUnsigned = 32769, UnsignedTiny = 32769, ShortUnsigned = 32770, LongUnsigned = 32771,
 	LongLongUnsigned = 32776, Int24Unsigned = 32777,
+}
+
+/// <summary>
+/// Names a FieldType by the server's column type names only. Most of those numbers also have an
+/// unrelated name in the enum, such as a code page, which ToString may return instead.
+/// </summary>
+internal static class FieldTypeNames
+{
+	/// <summary>
+	/// The name as a column type; 1252 is "TextBlob" and 32769 is "TinyUnsigned". A number that is
+	/// no column type comes back as decimal digits.
+	/// </summary>
+	internal static string ToColumnTypeName(this FieldType type)
+	{
+		switch (type)
+		{
+			case FieldType.Decimal: return nameof(FieldType.Decimal);
+			case FieldType.Tiny: return nameof(FieldType.Tiny);
+			case FieldType.Short: return nameof(FieldType.Short);
+			case FieldType.Long: return nameof(FieldType.Long);
+			case FieldType.Float: return nameof(FieldType.Float);
+			case FieldType.Double: return nameof(FieldType.Double);
+			case FieldType.Null: return nameof(FieldType.Null);
+			case FieldType.Timestamp: return nameof(FieldType.Timestamp);
+			case FieldType.LongLong: return nameof(FieldType.LongLong);
+			case FieldType.Int24: return nameof(FieldType.Int24);
+			case FieldType.Date: return nameof(FieldType.Date);
+			case FieldType.Time: return nameof(FieldType.Time);
+			case FieldType.DateTime: return nameof(FieldType.DateTime);
+			case FieldType.Year: return nameof(FieldType.Year);
+			case FieldType.NewDate: return nameof(FieldType.NewDate);
+			case FieldType.VarChar: return nameof(FieldType.VarChar);
+			case FieldType.Bit: return nameof(FieldType.Bit);
+			case FieldType.NewDecimal: return nameof(FieldType.NewDecimal);
+			case FieldType.Enum: return nameof(FieldType.Enum);
+			case FieldType.Set: return nameof(FieldType.Set);
+			case FieldType.TinyBlob: return nameof(FieldType.TinyBlob);
+			case FieldType.MediumBlob: return nameof(FieldType.MediumBlob);
+			case FieldType.LongBlob: return nameof(FieldType.LongBlob);
+			case FieldType.Blob: return nameof(FieldType.Blob);
+			case FieldType.VarString: return nameof(FieldType.VarString);
+			case FieldType.String: return nameof(FieldType.String);
+			case FieldType.Geometry: return nameof(FieldType.Geometry);
+			case FieldType.TextBlob: return nameof(FieldType.TextBlob);
+			case FieldType.VarBinary: return nameof(FieldType.VarBinary);
+			case FieldType.Binary: return nameof(FieldType.Binary);
+			case FieldType.TinyUnsigned: return nameof(FieldType.TinyUnsigned);
+			case FieldType.ShortUnsigned: return nameof(FieldType.ShortUnsigned);
+			case FieldType.LongUnsigned: return nameof(FieldType.LongUnsigned);
+			case FieldType.LongLongUnsigned: return nameof(FieldType.LongLongUnsigned);
+			case FieldType.Int24Unsigned: return nameof(FieldType.Int24Unsigned);
+			default: return type.ToString("D");
+		}
+	}
 }
 
 /// <summary>
@@ -275,7 +432,8 @@
 
 /// <summary>
 /// Default and Minimum are both 3, so ToString on 3 may give either name and a switch cannot have
-/// both as cases.
+/// both as cases. The two names describe the same kind of count, so there is no role to choose a
+/// name by; print the number instead.
 /// </summary>
 internal enum RetryCount
 {
